The intelligent RGB effect is chosen afresh from the latest CPU and GPU temperatures on every run. When a temperature hovers around a point where the effect switches, a wobble of a fraction of a degree is enough to flip the lights back and forth and send the device a new mode each time. Let the calling code set how many degrees a reading must move before the effect follows it, for BS2-family and other devices alike. It should be off by default, so existing behaviour stays as it is, and reopening the service should start from fresh readings.

Both temperature-driven paths in Run work the same way today. They copy LastRecordCPUTemperature and LastRecordGPUTemperature into cpuTmp and gpuTmp and hand them on, to ConvertBS2 for the BS2 family and to Convert for everything else. Nothing in between remembers what the previous run used, so each run judges the temperature from scratch.

That is fine while temperatures move decisively, but sensors rarely sit still. The conversion presumably has switching points, since it turns a continuous temperature into one of a few effects. A reading that settles on such a point gives one effect on one run and another on the next. In the non-BS2 path, ModeChanged then sees a change and SetMode is called, so the flicker reaches the device as well as the output. The change check cannot help, because the chosen effect really has changed.

Take a point at 60 degrees purely as an illustration, with CPU readings of 60.2, 59.8, 60.1 and 59.9. Under the present lines all four values go into the conversion as they are, and the effect could flip on three consecutive runs. With a deadband of 3, the first reading is taken and the other three differ from it by at most 0.4, so the conversion receives 60.2 each time and has no reason to change its answer. If the temperature then climbs to 63.5, the difference is 3.3 and the new reading goes through at once.

I considered limiting how often SetMode may be called. That would cut the traffic, but it would also delay genuine changes, and the output would still alternate because it is written before the change check. Averaging readings is another route, but it lags on a real jump and needs a window length whose meaning depends on how often Run is called. Hysteresis inside the conversion would have to be repeated for each of its switching points. Holding the input steady is smaller, works in degrees, and covers both paths with one rule.

The state belongs in this service, because the main window view model runs it by name and other code schedules it by name too. Keeping the held values here means whoever calls Run gets the same steady view. CPU and GPU need separate held values: a jump on one says nothing about the other, and sharing a decision would let GPU noise through whenever the CPU moved.

The option is a public property, TemperatureDeadband, and not a constructor argument, so the factory's construction of this service is unaffected. It starts at zero, and it must then be an exact pass-through. That is why the comparison is a strict less-than: no absolute difference is below zero, so every reading is let through, and a negative value acts the same way. The strict form also settles the boundary, since with a deadband of 3 a move from 60 to 63 is followed, while 62.9 is still held.

NaN needs some thought, because I use it as the marker for no held reading yet. Any less-than comparison with NaN is false, so the first reading after construction or reopening always goes through without a separate flag. The same rule means a NaN reading passes through just as it does today, and the next ordinary reading replaces it. Had I written the test as greater-or-equal, a NaN reading would have been swallowed even with the option off, which would be a quiet change of behaviour.

The held values are cleared in Open, once all three services have opened, so a new session does not begin from a temperature left by the last one. I leave them alone in ResetConfig, because that probably runs around reconfiguration, and clearing there could defeat the deadband if it happens often. It is still worth checking that Open is not called on every cycle, since that would have the same effect.

There is a cost when the option is on: the effect can trail a slow drift by just under the configured number of degrees. Comparing against the held value, and not the previous reading, keeps that bounded, because a creep in small steps adds up until it crosses the deadband. For BS2 devices with the Precision fan type the effect is fixed at breath, so holding the readings makes no difference to the choice there. Switching the RGB mode still reaches Convert on the next run, with temperatures that are at most slightly old.

Tests should pin the default first: with the property untouched, the conversion receives every reading exactly, including repeated and NaN ones. With a deadband of 3, the sequence 60, 62, 63, 61 should yield 60, 60, 63, 63, and the CPU and GPU values should be held independently. The same sequence is worth running through a BS2 device in INTELLIGENT smart mode and a non-BS2 device. One last case should reopen the service and check that a reading within the old deadband is taken as it comes.

@@ -4,8 +4,11 @@
  * then sends it through the set-mode service only when the intelligent-mode service reports a
  * change. BS2-family devices follow their own rules, based on forced fan mode, smart mode and fan
  * type. Other devices map the RGB mode and the last recorded CPU and GPU temperatures through
- * Convert. Open opens all three services, and Close closes them.
+ * Convert. Both paths can hold temperatures steady: with TemperatureDeadband above zero, a reading
+ * counts only once it has moved that many degrees from the one in use. Open opens all three
+ * services and forgets the readings in use, and Close closes the services.
  */
+using System;
 using BLEServiceController.Service.Base;
 using BLEServiceController.Service.BLE.RGB;
 using BLEServiceController.Service.Temperature;
@@ -23,6 +26,18 @@
         Middleware.Base.Struct.RGB.BS2RGBMode BS2rgbSmartMode;
         Middleware.Base.Struct.RGB.BS2RGBMode BS2rgbMode;
         Middleware.Base.Struct.FanSpeed.FanSpeedType FanSpeedType;
+        // Readings last let through the deadband. NaN means none yet, so the next reading is taken
+        // as it comes.
+        double heldCPUTemperature = double.NaN;
+        double heldGPUTemperature = double.NaN;
+
+        /// <summary>
+        /// Degrees a CPU or GPU reading must move away from the one in use before the effect
+        /// follows it. Keeps the effect from flipping back and forth while a temperature hovers
+        /// around a switching point. Zero, the default, follows every reading, and so does a
+        /// negative value.
+        /// </summary>
+        public double TemperatureDeadband { get; set; }
 
         public UpdateRGBIntelligentModeService(RGBSetIntelligentModeService rGBSetIntelligentModeService, RGBIntelligentModeService rGBIntelligentModeService,
             TemperatureService TemperatureService)
@@ -53,7 +68,22 @@
             if (!RGBIntelligentModeService.Open()) return false;
             if (!RGBSetIntelligentModeService.Open()) return false;
             if (!TemperatureService.Open()) return false;
+            // A new session starts from fresh readings, not from those of the last one.
+            heldCPUTemperature = double.NaN;
+            heldGPUTemperature = double.NaN;
             return true;
+        }
+
+        // Returns the temperature to choose the effect from: the held one while the reading stays
+        // within the deadband around it, otherwise the reading, which then becomes the held one.
+        double HoldTemperature(ref double held, double reading)
+        {
+            // The strict comparison is false when either side is NaN and when the deadband is zero
+            // or negative, so the reading goes through in all of those cases.
+            bool withinDeadband = Math.Abs(reading - held) < TemperatureDeadband;
+            if (!withinDeadband)
+                held = reading;
+            return held;
         }
 
         public void ResetConfig()
@@ -86,8 +116,12 @@
                     }
                     return true;
                 }
-                double cpuTmp = TemperatureService.LastRecordCPUTemperature;
-                double gpuTmp = TemperatureService.LastRecordGPUTemperature;
+                // CPU and GPU are held separately, so a jump on one lets no noise through on the
+                // other.
+                double cpuTmp = HoldTemperature(
+                    ref heldCPUTemperature, TemperatureService.LastRecordCPUTemperature);
+                double gpuTmp = HoldTemperature(
+                    ref heldGPUTemperature, TemperatureService.LastRecordGPUTemperature);
                 var m = Middleware.Base.Struct.RGB.RGBIntelligentMode.breath;
                 // Precision fan type fixes the effect at breath and sets CurrentMode directly;
                 // other fan types let ConvertBS2 pick from the smart mode and temperatures.
@@ -109,8 +143,11 @@
             }
             else
             {
-                double cpuTmp = TemperatureService.LastRecordCPUTemperature;
-                double gpuTmp = TemperatureService.LastRecordGPUTemperature;
+                // Same deadband as for the BS2 family, applied before the effect is chosen.
+                double cpuTmp = HoldTemperature(
+                    ref heldCPUTemperature, TemperatureService.LastRecordCPUTemperature);
+                double gpuTmp = HoldTemperature(
+                    ref heldGPUTemperature, TemperatureService.LastRecordGPUTemperature);
                 var m = RGBIntelligentModeService.Convert(rgbMode, cpuTmp, gpuTmp);
                 output.RGBIntelligentMode = m;
                 if (RGBIntelligentModeService.ModeChanged())
